When a user moves quickly from one claim set to another, both requests run to the end and whichever answer arrives last wins, so the page can settle on a claim set nobody is asking for any more. Only the most recently requested claim set should count. An earlier request still under way should be given up silently, without delivering data or reporting an error to its caller.

Each GetClaimSet with a non-null id is handled on its own today. The handler awaits http.GetAsync(url) and goes straight on to test result.IsSuccessStatusCode; nothing in between asks whether a newer GetClaimSet has come in during the wait. Nothing is passed to GetAsync that could stop it either. Arrival order therefore decides the outcome, and arrival order is up to the network.

Take id "a" dispatched first and "b" right after, with "b" answering quickly and "a" slowly. Under the present lines "b" is processed, then "a" is processed as well, and the store most likely ends up holding "a" although the user is on "b". With the new lines, handling "b" cancels the token that "a" is waiting on, the wait for "a" ends in an OperationCanceledException, and that handling returns. Only "b" goes further. A single dispatch of "a" behaves as before, because nobody cancels its token.

A plain counter compared after the await would also drop the late answer, but it would let a useless download finish. A cancellation token does both jobs, so I keep one CancellationTokenSource for the latest handling and replace it each time. The swap sits after the null check, so an action without an id disturbs nothing, and ahead of the check for an already loaded id. That order matters: if the user returns to the loaded "a" while "b" is under way, no new request is made, yet "b" still has to be stopped or it would replace "a" later.

Two details need care. HttpClient also signals a timeout with an OperationCanceledException, so the catch filters on the token; a timeout still escapes as it does now. An answer can also be complete just before the cancelling happens, in which case GetAsync returns normally, so I check the token once more before the result is looked at. I don't dispose the replaced source: it has no timer, and an older handling may still be holding its token. All this relies on one effect instance serving all dispatches of a store, which is how Fluxor probably creates it here, but that is worth confirming against the registration.

Callers will notice one thing: an action that has been superseded no longer gets its error callback, even when the newer action asks for the same id. I think that is right, since the newer action carries its own callback and ends the loading state itself. A test should use a handler whose responses can be released by hand and pin down three cases: "a" released after "b" leaves only "b" dispatched, a failing "a" that has been superseded triggers neither a dispatch nor its callback, and returning to a loaded id stops the request in between. A timeout without any newer action should still fault.

@@ -18,6 +18,10 @@
         private readonly Task<ClientApplicationInformation> _clientApplicationInformationTask;
         private readonly IState<ClaimSetState> _state;
 
+        // Belongs to the GetClaimSet handled last. Cancelling it tells that handling that its
+        // answer is no longer wanted.
+        private CancellationTokenSource _currentRequest = new();
+
         public EffectGetClaimSet(IHttpClientFactory clientFactory, IState<ClaimSetState> state, Task<ClientApplicationInformation> clientApplicationInformationTask)
         {
             this._clientFactory = clientFactory;
@@ -31,6 +35,13 @@
             // reducer has already set stays true.
             if (action.HashedClaimSetId == null)
                 return;
+
+            // Only the claim set asked for last counts, so a request still under way is given up.
+            // This comes before the check for a loaded id, because going back to the loaded claim
+            // set must also stop one that was asked for in between.
+            _currentRequest.Cancel();
+            _currentRequest = new();
+            var cancellationToken = _currentRequest.Token;
 
             // Same id already loaded and no hard reload: no request is made, and loading is only
             // marked as finished.
@@ -55,7 +66,23 @@
                 _ => throw new InvalidOperationException(),
             };
 
-            var result = await http.GetAsync(url);
+            HttpResponseMessage result;
+
+            try
+            {
+                result = await http.GetAsync(url, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A newer GetClaimSet took over and ends the loading state itself. A timeout raises
+                // the same exception without the token being cancelled, and still faults this effect.
+                return;
+            }
+
+            // The answer may have been complete just before a newer GetClaimSet came in. Neither
+            // its claim set nor its error callback is wanted then.
+            if (cancellationToken.IsCancellationRequested)
+                return;
 
             if (result.IsSuccessStatusCode)
             {
